The EV alert action settings, the channel config mode and offset, the buzzer and backlight modes and both CAN modes are packed into their flag words by hand. Every single bit of every field has its own line pairing a target index with a source bit. One wrong digit would silently send a wrong setting, and the position and width of a field are hard to check by reading. Please make each of these fields state its start and width once, with one shared rule for bit order. The bytes produced and the conversion errors must stay exactly as they are.

The fields I am concerned with all follow one convention. A setting is converted to a small integer, wrapped in a temporary BitArray, and then copied bit by bit into a larger flag word, with the highest bit of the field at the lowest target index. The alert action block does this for 27 settings, and the channel config, the interface flags and the CAN flags do it for six more: ChMode, ChOffSet, BuzzerMode, BackLightMode, CAN_B_Mode and CAN_A_Mode.

The trouble is that the convention exists only as repetition. A 3-bit field needs one declaration and three Set calls, and those calls carry three target indexes that must ascend and three source indexes that must descend. Across the 33 fields that makes 91 Set calls, each with two numbers typed by hand plus a variable name that has to match the declaration above it. If somebody copies a group and forgets one name or one digit, the result still compiles and still yields a block of the right length. It simply carries the wrong setting, and nothing in these lines would notice.

Reading is as awkward as writing. To learn that EV_BMS_Interlock is three bits wide and begins at index 38, I have to look at three lines and infer it. To see that indexes 30 and 31 are left unused, I need the comment beside EV_BMS_Comunication or a manual count. The start and the width are the facts that matter in a layout, and outside the comments neither is stated directly today.

I do not find a wrong index in the present lines, so this is a rewrite that keeps every output bit. The bit positions are a binary layout that a receiver or a saved file probably relies on, which means the unused gaps have to survive as well. The alert fields keep their starts: 0, 2, 4, 6 and 8 for the 2-bit messages, 12 to 27 in steps of three for the first BMS group, 32, 35 and 38 for the second, 41 to 53 for OBC, 59 for EV_Inverter_MotorOverTemp, and 64 to 82 for the rest of the inverter fields.

The rule itself goes into one private static method, SetFlagField, which takes the target array, a start index, a width and an int value. For step i it writes to startIndex + i the bit of the value at position fieldWidth - 1 - i. That is exactly the ascending target and descending source pairing now spelled out by hand. Each field then becomes one call in which the start and the width stand next to the setting's name.

I consider a helper that accepts a prepared BitArray as its source, since that is what the present lines build. It would keep a temporary array and a one-element integer array alive for every field without gaining anything, because a shift and a mask read the same bit from an int. I also consider a table of starts, widths and getters for the alert block. That would hide the setting names behind delegates and would not suit the other three flag words, where single booleans sit between the multi-bit fields. A plain call mixes well with the ordinary Set calls around it.

Conversion has to stay at the call site. The alert settings, the two interface modes and the CAN modes go through Convert.ToInt16, while ChMode and ChOffSet go through Convert.ToByte. The difference matters: a channel mode of 300 throws OverflowException today, whereas it would pass through a 16-bit conversion and lose its upper bits. Keeping each Convert call as it is and letting its result widen to int preserves the existing failures, and it means I do not have to assume whether a setting is declared as an enum or as a number.

Take EV_BMS_PackTooHot with value 5, binary 101. The present lines read bits 2, 1 and 0 of the temporary array and write true, false, true at indexes 12, 13 and 14. With the new call the start is 12 and the width 3. The first step computes 5 >> 2, which is 1, and writes true at 12; the second computes 5 >> 1, which is 2, whose low bit is 0, and writes false at 13; the third takes 5 itself, whose low bit is 1, and writes true at 14. The three bits are identical.

Values wider than their field deserve a second example. EV_Msg_Drive_Creeping with value 6, binary 110, sets index 0 true and index 1 false today, because only bits 1 and 0 are read and the upper bit is dropped. The new loop looks at 6 >> 1, which is 3 and has a low bit of 1, and then at 6, which has a low bit of 0, so it also writes true and false. Rejecting such a value could be a sensible rule one day, but it would turn a conversion that works now into an error, so I keep the truncation and state it in the method's summary.

Negative numbers can get through Convert.ToInt16, so I check them too. A value of -1 widens to an int with every bit set, and the temporary BitArray gives true for each position read. Shifting a signed int to the right in C# copies the sign bit, so masking with 1 also gives 1 at every step. For widths of 2 and 3 the two ways therefore agree over the whole 16-bit range.

In the alert block I also read Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags once into a local, alertActions. The same four-part path is repeated for all 27 settings, and it pushes the name that differs far to the right. The path is probably made of plain properties, so reading it once gives the same object as reading it each time. The allocation of the target array still comes first, and the settings are still converted in the same order, so the first bad value to raise an exception is the same one as now.

Several comments need attention because they describe the temporary arrays. The ones explaining the one-element int array, the 8-bit array built from the channel mode and the 32-bit array for the buzzer mode stop being true, so they must describe the width and the dropped bits instead. The notes about the gaps at 10 and 11, 30 and 31, and 56 to 58 remain useful, because a gap is the one thing a list of starts and widths shows only indirectly. The worked examples for backlight mode 6 and CAN mode 3 still hold as they stand.

Callers see no difference. Another part of the class adds the result of EV_AlertActionsFlags_GetBuffer to a larger buffer, and the sensor, interface and CAN blocks are assembled elsewhere in a similar way. No existing method signature changes and the new method is private, so the only remaining risk is a digit I transpose myself. I guard against that by checking each start against the first target index of the group it replaces, and each width against the highest source bit plus one.

A test should pin the layout from outside instead of repeating the helper's arithmetic. The most useful form sets one field at a time to its largest value, 3 or 7, leaves the others at zero, and compares the finished bytes with those the present code yields. Asymmetric values such as 1 and 4 catch a reversed bit order, which an all-ones value cannot reveal. I would add one case with a value too wide for its field, and one with a channel mode above 255 that must still throw OverflowException.

@@ -26,6 +26,21 @@
     {
 
         /// <summary>
+        /// Writes the low fieldWidth bits of value into target, starting at startIndex, with the
+        /// most significant bit of the field at the lowest index. Bits of value above the field
+        /// width are dropped, and no other index of target is touched.
+        /// </summary>
+        private static void SetFlagField(BitArray target, int startIndex, int fieldWidth, int value)
+        {
+            for (int i = 0; i < fieldWidth; i++)
+            {
+                // The target index goes up while the source bit goes down from fieldWidth - 1 to 0.
+                int sourceBit = fieldWidth - 1 - i;
+                target.Set(startIndex + i, ((value >> sourceBit) & 1) != 0);
+            }
+        }
+
+        /// <summary>
         /// Packs the EV alert action settings into one bit field of
         /// EV_AlertActionsFlagsType.SIZE_BITS bits. Five message settings take 2 bits each at
         /// indexes 0–9. The BMS, OBC and inverter settings take 3 bits each, starting at index 12.
@@ -42,158 +57,60 @@
             // size makes Set throw ArgumentOutOfRangeException.
             BitArray bitArrayAlertActionsFlags = new BitArray(EV_AlertActionsFlagsType.SIZE_BITS, false);
 
-            // Converts the setting to Int16 and widens it into a one-element int array, which
-            // gives a 32-bit BitArray where index i is bit i of the value. Only bits 1 and 0 are
-            // used, so a 2-bit field keeps the value modulo 4.
-            BitArray ba_EV_Msg_Drive_Creeping = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Msg_Drive_Creeping) });
-            // Writes the high bit at the lower index. For example, value 2 (binary 10) sets index
-            // 0 true and index 1 false; value 1 sets index 0 false and index 1 true.
-            bitArrayAlertActionsFlags.Set(0, ba_EV_Msg_Drive_Creeping[1]);
-            bitArrayAlertActionsFlags.Set(1, ba_EV_Msg_Drive_Creeping[0]);
-
-            BitArray ba_EV_Msg_CreepingOverRun = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Msg_CreepingOverRun) });
-            bitArrayAlertActionsFlags.Set(2, ba_EV_Msg_CreepingOverRun[1]);
-            bitArrayAlertActionsFlags.Set(3, ba_EV_Msg_CreepingOverRun[0]);
-
-            BitArray ba_EV_Msg_ChangedMotorDirection = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Msg_ChangedMotorDirection) });
-            bitArrayAlertActionsFlags.Set(4, ba_EV_Msg_ChangedMotorDirection[1]);
-            bitArrayAlertActionsFlags.Set(5, ba_EV_Msg_ChangedMotorDirection[0]);
-
-            // Same 2-bit pattern for the last two message settings, at indexes 6–7 and 8–9.
-            // Indexes 10 and 11 are never set and stay false.
-            BitArray ba_EV_Msg_RechargePosKey = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Msg_RechargePosKey) });
-            bitArrayAlertActionsFlags.Set(6, ba_EV_Msg_RechargePosKey[1]);
-            bitArrayAlertActionsFlags.Set(7, ba_EV_Msg_RechargePosKey[0]);
-
-            BitArray ba_EV_Msg_VehicleStatus = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Msg_VehicleStatus) });
-            bitArrayAlertActionsFlags.Set(8, ba_EV_Msg_VehicleStatus[1]);
-            bitArrayAlertActionsFlags.Set(9, ba_EV_Msg_VehicleStatus[0]);
+            // Every setting packed below is read from this object.
+            var alertActions = Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags;
+
+            // The message settings are 2 bits wide, so each one keeps its value modulo 4. For
+            // example, value 2 (binary 10) sets index 0 true and index 1 false; value 1 sets index
+            // 0 false and index 1 true. Indexes 10 and 11 are never set and stay false.
+            SetFlagField(bitArrayAlertActionsFlags, 0, 2, Convert.ToInt16(alertActions.EV_Msg_Drive_Creeping));
+            SetFlagField(bitArrayAlertActionsFlags, 2, 2, Convert.ToInt16(alertActions.EV_Msg_CreepingOverRun));
+            SetFlagField(bitArrayAlertActionsFlags, 4, 2, Convert.ToInt16(alertActions.EV_Msg_ChangedMotorDirection));
+            SetFlagField(bitArrayAlertActionsFlags, 6, 2, Convert.ToInt16(alertActions.EV_Msg_RechargePosKey));
+            SetFlagField(bitArrayAlertActionsFlags, 8, 2, Convert.ToInt16(alertActions.EV_Msg_VehicleStatus));
 
             // The 3-bit fields start here. Bits 2, 1 and 0 of the value go to three ascending
             // indexes, so bits above 2 are dropped.
-            BitArray ba_EV_BMS_PackTooHot = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_PackTooHot) });
-            // Worked example: value 5 (binary 101) writes true, false, true at indexes 12, 13 and
-            // 14.
-            bitArrayAlertActionsFlags.Set(12, ba_EV_BMS_PackTooHot[2]);
-            bitArrayAlertActionsFlags.Set(13, ba_EV_BMS_PackTooHot[1]);
-            bitArrayAlertActionsFlags.Set(14, ba_EV_BMS_PackTooHot[0]);
-
-            BitArray ba_EV_BMS_CellOverVoltage = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_CellOverVoltage) });
-            bitArrayAlertActionsFlags.Set(15, ba_EV_BMS_CellOverVoltage[2]);
-            bitArrayAlertActionsFlags.Set(16, ba_EV_BMS_CellOverVoltage[1]);
-            bitArrayAlertActionsFlags.Set(17, ba_EV_BMS_CellOverVoltage[0]);
-
-            BitArray ba_EV_BMS_CellUnderVoltage = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_CellUnderVoltage) });
-            bitArrayAlertActionsFlags.Set(18, ba_EV_BMS_CellUnderVoltage[2]);
-            bitArrayAlertActionsFlags.Set(19, ba_EV_BMS_CellUnderVoltage[1]);
-            bitArrayAlertActionsFlags.Set(20, ba_EV_BMS_CellUnderVoltage[0]);
-
-            BitArray ba_EV_BMS_HighCurrentCCL = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_HighCurrentCCL) });
-            bitArrayAlertActionsFlags.Set(21, ba_EV_BMS_HighCurrentCCL[2]);
-            bitArrayAlertActionsFlags.Set(22, ba_EV_BMS_HighCurrentCCL[1]);
-            bitArrayAlertActionsFlags.Set(23, ba_EV_BMS_HighCurrentCCL[0]);
-
-            BitArray ba_EV_BMS_HighCurrentDCL = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_HighCurrentDCL) });
-            bitArrayAlertActionsFlags.Set(24, ba_EV_BMS_HighCurrentDCL[2]);
-            bitArrayAlertActionsFlags.Set(25, ba_EV_BMS_HighCurrentDCL[1]);
-            bitArrayAlertActionsFlags.Set(26, ba_EV_BMS_HighCurrentDCL[0]);
-
+            // Worked example: value 5 (binary 101) in EV_BMS_PackTooHot writes true, false, true at
+            // indexes 12, 13 and 14.
+            SetFlagField(bitArrayAlertActionsFlags, 12, 3, Convert.ToInt16(alertActions.EV_BMS_PackTooHot));
+            SetFlagField(bitArrayAlertActionsFlags, 15, 3, Convert.ToInt16(alertActions.EV_BMS_CellOverVoltage));
+            SetFlagField(bitArrayAlertActionsFlags, 18, 3, Convert.ToInt16(alertActions.EV_BMS_CellUnderVoltage));
+            SetFlagField(bitArrayAlertActionsFlags, 21, 3, Convert.ToInt16(alertActions.EV_BMS_HighCurrentCCL));
+            SetFlagField(bitArrayAlertActionsFlags, 24, 3, Convert.ToInt16(alertActions.EV_BMS_HighCurrentDCL));
             // This field ends at index 29. Indexes 30 and 31 stay false, and the next field starts
             // at 32.
-            BitArray ba_EV_BMS_Comunication = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_Comunication) });
-            bitArrayAlertActionsFlags.Set(27, ba_EV_BMS_Comunication[2]);
-            bitArrayAlertActionsFlags.Set(28, ba_EV_BMS_Comunication[1]);
-            bitArrayAlertActionsFlags.Set(29, ba_EV_BMS_Comunication[0]);
+            SetFlagField(bitArrayAlertActionsFlags, 27, 3, Convert.ToInt16(alertActions.EV_BMS_Comunication));
 
             // Starts the second run of BMS fields at index 32, on a 32-bit boundary of the bit
             // array.
-            BitArray ba_EV_BMS_Isolation = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_Isolation) });
-            bitArrayAlertActionsFlags.Set(32, ba_EV_BMS_Isolation[2]);
-            bitArrayAlertActionsFlags.Set(33, ba_EV_BMS_Isolation[1]);
-            bitArrayAlertActionsFlags.Set(34, ba_EV_BMS_Isolation[0]);
-
-            BitArray ba_EV_BMS_CellHighResistence = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_CellHighResistence) });
-            bitArrayAlertActionsFlags.Set(35, ba_EV_BMS_CellHighResistence[2]);
-            bitArrayAlertActionsFlags.Set(36, ba_EV_BMS_CellHighResistence[1]);
-            bitArrayAlertActionsFlags.Set(37, ba_EV_BMS_CellHighResistence[0]);
-
-            BitArray ba_EV_BMS_Interlock = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_Interlock) });
-            bitArrayAlertActionsFlags.Set(38, ba_EV_BMS_Interlock[2]);
-            bitArrayAlertActionsFlags.Set(39, ba_EV_BMS_Interlock[1]);
-            bitArrayAlertActionsFlags.Set(40, ba_EV_BMS_Interlock[0]);
+            SetFlagField(bitArrayAlertActionsFlags, 32, 3, Convert.ToInt16(alertActions.EV_BMS_Isolation));
+            SetFlagField(bitArrayAlertActionsFlags, 35, 3, Convert.ToInt16(alertActions.EV_BMS_CellHighResistence));
+            SetFlagField(bitArrayAlertActionsFlags, 38, 3, Convert.ToInt16(alertActions.EV_BMS_Interlock));
 
             // The OBC fields follow the BMS fields with no gap, from index 41 to 55.
-            BitArray ba_EV_OBC_PackTooHot = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_OBC_PackTooHot) });
-            bitArrayAlertActionsFlags.Set(41, ba_EV_OBC_PackTooHot[2]);
-            bitArrayAlertActionsFlags.Set(42, ba_EV_OBC_PackTooHot[1]);
-            bitArrayAlertActionsFlags.Set(43, ba_EV_OBC_PackTooHot[0]);
-
-            BitArray ba_EV_OBC_InVoltageError = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_OBC_InVoltageError) });
-            bitArrayAlertActionsFlags.Set(44, ba_EV_OBC_InVoltageError[2]);
-            bitArrayAlertActionsFlags.Set(45, ba_EV_OBC_InVoltageError[1]);
-            bitArrayAlertActionsFlags.Set(46, ba_EV_OBC_InVoltageError[0]);
-
-            BitArray ba_EV_OBC_Comunication = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_OBC_Comunication) });
-            bitArrayAlertActionsFlags.Set(47, ba_EV_OBC_Comunication[2]);
-            bitArrayAlertActionsFlags.Set(48, ba_EV_OBC_Comunication[1]);
-            bitArrayAlertActionsFlags.Set(49, ba_EV_OBC_Comunication[0]);
-
-            BitArray ba_EV_OBC_HardwareError = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_OBC_HardwareError) });
-            bitArrayAlertActionsFlags.Set(50, ba_EV_OBC_HardwareError[2]);
-            bitArrayAlertActionsFlags.Set(51, ba_EV_OBC_HardwareError[1]);
-            bitArrayAlertActionsFlags.Set(52, ba_EV_OBC_HardwareError[0]);
-
+            SetFlagField(bitArrayAlertActionsFlags, 41, 3, Convert.ToInt16(alertActions.EV_OBC_PackTooHot));
+            SetFlagField(bitArrayAlertActionsFlags, 44, 3, Convert.ToInt16(alertActions.EV_OBC_InVoltageError));
+            SetFlagField(bitArrayAlertActionsFlags, 47, 3, Convert.ToInt16(alertActions.EV_OBC_Comunication));
+            SetFlagField(bitArrayAlertActionsFlags, 50, 3, Convert.ToInt16(alertActions.EV_OBC_HardwareError));
             // After this field ends at index 55, indexes 56–58 stay false before the inverter
             // fields.
-            BitArray ba_EV_OBC_InitState = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_OBC_InitState) });
-            bitArrayAlertActionsFlags.Set(53, ba_EV_OBC_InitState[2]);
-            bitArrayAlertActionsFlags.Set(54, ba_EV_OBC_InitState[1]);
-            bitArrayAlertActionsFlags.Set(55, ba_EV_OBC_InitState[0]);
+            SetFlagField(bitArrayAlertActionsFlags, 53, 3, Convert.ToInt16(alertActions.EV_OBC_InitState));
 
             // The first inverter field takes indexes 59–61. Indexes 62 and 63 stay false, and the
             // next field starts at 64.
-            BitArray ba_EV_Inverter_MotorOverTemp = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_MotorOverTemp) });
-            bitArrayAlertActionsFlags.Set(59, ba_EV_Inverter_MotorOverTemp[2]);
-            bitArrayAlertActionsFlags.Set(60, ba_EV_Inverter_MotorOverTemp[1]);
-            bitArrayAlertActionsFlags.Set(61, ba_EV_Inverter_MotorOverTemp[0]);
+            SetFlagField(bitArrayAlertActionsFlags, 59, 3, Convert.ToInt16(alertActions.EV_Inverter_MotorOverTemp));
 
             // Starts a continuous run of 3-bit inverter fields from index 64 up to index 84.
-            BitArray ba_EV_Inverter_OverTemp = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_OverTemp) });
-            bitArrayAlertActionsFlags.Set(64, ba_EV_Inverter_OverTemp[2]);
-            bitArrayAlertActionsFlags.Set(65, ba_EV_Inverter_OverTemp[1]);
-            bitArrayAlertActionsFlags.Set(66, ba_EV_Inverter_OverTemp[0]);
-
-            BitArray ba_EV_Inverter_OverVoltage = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_OverVoltage) });
-            bitArrayAlertActionsFlags.Set(67, ba_EV_Inverter_OverVoltage[2]);
-            bitArrayAlertActionsFlags.Set(68, ba_EV_Inverter_OverVoltage[1]);
-            bitArrayAlertActionsFlags.Set(69, ba_EV_Inverter_OverVoltage[0]);
-
-            BitArray ba_EV_Inverter_UnderVoltage = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_UnderVoltage) });
-            bitArrayAlertActionsFlags.Set(70, ba_EV_Inverter_UnderVoltage[2]);
-            bitArrayAlertActionsFlags.Set(71, ba_EV_Inverter_UnderVoltage[1]);
-            bitArrayAlertActionsFlags.Set(72, ba_EV_Inverter_UnderVoltage[0]);
-
-            BitArray ba_EV_Inverter_OverCurrent = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_OverCurrent) });
-            bitArrayAlertActionsFlags.Set(73, ba_EV_Inverter_OverCurrent[2]);
-            bitArrayAlertActionsFlags.Set(74, ba_EV_Inverter_OverCurrent[1]);
-            bitArrayAlertActionsFlags.Set(75, ba_EV_Inverter_OverCurrent[0]);
-
-            BitArray ba_EV_Inverter_EncoderFault = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_EncoderFault) });
-            bitArrayAlertActionsFlags.Set(76, ba_EV_Inverter_EncoderFault[2]);
-            bitArrayAlertActionsFlags.Set(77, ba_EV_Inverter_EncoderFault[1]);
-            bitArrayAlertActionsFlags.Set(78, ba_EV_Inverter_EncoderFault[0]);
-
-            BitArray ba_EV_Inverter_Comunication = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_Comunication) });
-            bitArrayAlertActionsFlags.Set(79, ba_EV_Inverter_Comunication[2]);
-            bitArrayAlertActionsFlags.Set(80, ba_EV_Inverter_Comunication[1]);
-            bitArrayAlertActionsFlags.Set(81, ba_EV_Inverter_Comunication[0]);
-
+            SetFlagField(bitArrayAlertActionsFlags, 64, 3, Convert.ToInt16(alertActions.EV_Inverter_OverTemp));
+            SetFlagField(bitArrayAlertActionsFlags, 67, 3, Convert.ToInt16(alertActions.EV_Inverter_OverVoltage));
+            SetFlagField(bitArrayAlertActionsFlags, 70, 3, Convert.ToInt16(alertActions.EV_Inverter_UnderVoltage));
+            SetFlagField(bitArrayAlertActionsFlags, 73, 3, Convert.ToInt16(alertActions.EV_Inverter_OverCurrent));
+            SetFlagField(bitArrayAlertActionsFlags, 76, 3, Convert.ToInt16(alertActions.EV_Inverter_EncoderFault));
+            SetFlagField(bitArrayAlertActionsFlags, 79, 3, Convert.ToInt16(alertActions.EV_Inverter_Comunication));
             // This is the last field written. Any bits from index 85 up to SIZE_BITS - 1 stay
             // false.
-            BitArray ba_EV_Inverter_Derate = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_Derate) });
-            bitArrayAlertActionsFlags.Set(82, ba_EV_Inverter_Derate[2]);
-            bitArrayAlertActionsFlags.Set(83, ba_EV_Inverter_Derate[1]);
-            bitArrayAlertActionsFlags.Set(84, ba_EV_Inverter_Derate[0]);
+            SetFlagField(bitArrayAlertActionsFlags, 82, 3, Convert.ToInt16(alertActions.EV_Inverter_Derate));
 
             Byte[] bytesEV_AlertActionsFlagsType;
             // FromReverseBitArray turns the whole bit array into bytes, and those bytes are the
@@ -288,18 +205,14 @@
 
             var bitChConfig = new BitArray(16, false);
 
-            // Builds an 8-bit BitArray from the mode byte. Only bits 1 and 0 are copied, so a mode
-            // of 4 or more loses its upper bits, and a value above 255 makes Convert.ToByte throw.
-            BitArray ba_ChMode = new BitArray(new Byte[] { Convert.ToByte(inSensor.ChConfig.ChMode) });
-            bitChConfig.Set(0, ba_ChMode[1]);
-            bitChConfig.Set(1, ba_ChMode[0]);
+            // Only bits 1 and 0 of the mode are copied, so a mode of 4 or more loses its upper
+            // bits, and a value above 255 makes Convert.ToByte throw.
+            SetFlagField(bitChConfig, 0, 2, Convert.ToByte(inSensor.ChConfig.ChMode));
             bitChConfig.Set(2, inSensor.ChConfig.LineaTableEnabled);
 
             // ChOffSet is packed the same way as ChMode. For example, value 3 sets both index 3
             // and index 4 true.
-            BitArray ba_ChOffSet = new BitArray(new Byte[] { Convert.ToByte(inSensor.ChConfig.ChOffSet) });
-            bitChConfig.Set(3, ba_ChOffSet[1]);
-            bitChConfig.Set(4, ba_ChOffSet[0]);
+            SetFlagField(bitChConfig, 3, 2, Convert.ToByte(inSensor.ChConfig.ChOffSet));
             bitChConfig.Set(5, inSensor.ChConfig.MaxMinEnabled);
             bitChConfig.Set(6, inSensor.ChConfig.PercentMode);
             bitChConfig.Set(7, inSensor.ChConfig.PuSel);
@@ -391,11 +304,8 @@
 
             var bitArrayInterfaceFlags_Struct = new BitArray(32, false);
 
-            // The buzzer mode becomes a 32-bit BitArray, and only bits 1 and 0 are copied, to
-            // indexes 0 and 1.
-            BitArray ba_LAP_Buzzer_Mode = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BuzzerMode) });
-            bitArrayInterfaceFlags_Struct.Set(0, ba_LAP_Buzzer_Mode[1]);
-            bitArrayInterfaceFlags_Struct.Set(1, ba_LAP_Buzzer_Mode[0]);
+            // Only bits 1 and 0 of the buzzer mode are copied, to indexes 0 and 1.
+            SetFlagField(bitArrayInterfaceFlags_Struct, 0, 2, Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BuzzerMode));
             bitArrayInterfaceFlags_Struct.Set(4, Ajuste.Interface.InterfaceFlags.WizardExec);
             bitArrayInterfaceFlags_Struct.Set(5, Ajuste.Interface.InterfaceFlags.TpsCalExec);
             bitArrayInterfaceFlags_Struct.Set(6, Ajuste.Interface.InterfaceFlags.Demo_EN);
@@ -404,10 +314,7 @@
 
             // Worked example: backlight mode 6 (binary 110) writes true, true, false at indexes 9,
             // 10 and 11.
-            BitArray ba_LCD_BackLight_Struct = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BackLightMode) });
-            bitArrayInterfaceFlags_Struct.Set(9, ba_LCD_BackLight_Struct[2]);
-            bitArrayInterfaceFlags_Struct.Set(10, ba_LCD_BackLight_Struct[1]);
-            bitArrayInterfaceFlags_Struct.Set(11, ba_LCD_BackLight_Struct[0]);
+            SetFlagField(bitArrayInterfaceFlags_Struct, 9, 3, Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BackLightMode));
 
             bitArrayInterfaceFlags_Struct.Set(12, Ajuste.Interface.InterfaceFlags.DayNight_Switch_Inv);
             bitArrayInterfaceFlags_Struct.Set(13, Ajuste.Interface.InterfaceFlags.DashBtn_Switch_Inv);
@@ -618,10 +525,7 @@
 
             // Only bits 2–0 of CAN_B_Mode are used. For example, mode 3 (binary 011) writes false,
             // true, true at indexes 5, 6 and 7.
-            BitArray ba_CAN_Mode_B = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_B_Mode) });
-            bitArrayCanSettings_Struct.Set(5, ba_CAN_Mode_B[2]);
-            bitArrayCanSettings_Struct.Set(6, ba_CAN_Mode_B[1]);
-            bitArrayCanSettings_Struct.Set(7, ba_CAN_Mode_B[0]);
+            SetFlagField(bitArrayCanSettings_Struct, 5, 3, Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_B_Mode));
 
             bitArrayCanSettings_Struct.Set(8, false);
             bitArrayCanSettings_Struct.Set(9, Ajuste.CanConfig.CanFlags.CAN_A_EV_Broadcast_EN);
@@ -630,10 +534,7 @@
             bitArrayCanSettings_Struct.Set(12, Ajuste.CanConfig.CanFlags.CAN_A_EN);
 
             // Bus A's mode goes to indexes 13–15 in the same bit order as bus B's mode.
-            BitArray ba_CAN_Mode_A = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_A_Mode) });
-            bitArrayCanSettings_Struct.Set(13, ba_CAN_Mode_A[2]);
-            bitArrayCanSettings_Struct.Set(14, ba_CAN_Mode_A[1]);
-            bitArrayCanSettings_Struct.Set(15, ba_CAN_Mode_A[0]);
+            SetFlagField(bitArrayCanSettings_Struct, 13, 3, Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_A_Mode));
 
             Byte[] bytesLapStatus_Struct;
 
